Several carrier lookups give wrong answers unless the table happens to be laid out in one particular way. The maximum-level check trusts the number of rows in a group, the next-upgrade lookup takes whichever higher level comes first, and repair costs are read by list position and dropped when a resource sits in an unexpected slot. Players could skip an upgrade level or see a wrong repair price. The top level should be the group's highest, the next upgrade the nearest one above, and repair costs those of the requested kind, with every matching slot counted.

Three lookups here share one weakness: each takes a value from where something stands in the table instead of from what the row says. IsCarrierMaxLevel takes a row count for a level, GetNextUpgradeKind takes the first match for the nearest match, and GetRepairNeedResources takes a kind for a list index and a slot number for a resource key. All of them work only while the table keeps a particular shape, and nothing in these lines enforces that shape.

IsCarrierMaxLevel compares groupMap.Count with Level. That is right only when a group's levels run from 1 upward without a gap. If a group also has a level 0 row, its levels 0 to 5 make six rows, so a carrier at level 5 is tested as 6 <= 5 and is reported as not yet at its maximum. Rows at level 0 are probably real in this table, for carriers that are still to be built, which makes this more than a theoretical case.

A gap pushes the error the other way. With levels 1, 2 and 5 in a group the count is 3, so a carrier at level 3 already passes as finished although a level 5 row exists. If I take the highest key in the group's map instead, the first example becomes 5 <= 5 and gives true, while the second becomes 5 <= 3 and gives false. Both answers now follow from the levels themselves.

Subtracting one from the count when a level 0 row exists would be shorter, but it would mend only the first example and leave gaps broken. The map is already keyed by level, so walking its keys is direct and needs no extra state to keep in step with it. A group holds few rows, probably, so the walk costs next to nothing. I start the maximum at 0, which also gives an empty map the same answer that a count of zero gives.

I leave the demand that the group exists as it is. Today a missing group fails when Count is read from a null map, and with the new lines it fails when Keys is read from the same null map. Whether an unknown group should count as finished or unfinished is a separate decision, and quietly picking one of them here would hide a caller's mistake. The comment still has to change, since it explains the requirement in terms of Count.

GetNextUpgradeKind returns on the first Type 2 row of the group whose level is above CurLevel. Suppose the level 3 row with kind 103 stands before the level 2 row with kind 102, and the carrier is at level 1. The present loop returns kind 103 and level 3, so level 2 is skipped. The new loop keeps the lowest qualifying level it has met and reads to the end of the list, so it returns kind 102 and level 2.

I could sort the list once while loading and keep the early return. But the list is also read by index, and reordering it would change which row an index means for anyone who relies on that. Remembering the best row within the scan keeps the fix inside the method that has the problem. The price is that the loop no longer stops early, which I accept for a lookup that an upgrade dialog makes.

The strict comparison against the remembered level matters in one small way: if two rows ever had the same level, the first in asset order would still win, as it does now. The Type 2 filter stays as it is, and when nothing qualifies the result is never filled, so it keeps -1 for both values. CarrierUpgradeDlg checks IsEmpty on the result, so that signal for having no further upgrade has to survive, and it does.

GetRepairNeedResources has two faults on top of each other. Its parameter is called Kind, yet it goes to Get, which treats it as a list index. For Kind 12 that means the row at index 12, the thirteenth row, whatever kind that row has. Find already exists to look a row up by its Kind, and other code such as CarrierPopupDetailDlg passes it a carrier's kind, so using it here makes the method do what its signature says.

The second fault is the slot rule. Slot 1 counts only if its key is 1, slot 2 only if its key is 2, and so on. Take a row with key 1 and value 100 in slot 1, key 3 and value 500 in slot 2, key 2 and value 40 in slot 3, and key 0 in slot 4. Today the food amount is 100 and iron, oil and silver are all 0, so two costs vanish without any sign. With the amounts gathered by key, food is 100, iron is 40, oil is 500 and silver is 0.

To gather by key I want one small private helper that takes the row and a resource key and adds up the values of the matching slots. Adding matters if a key appears in two slots: both are part of the price, and taking only one would repeat the same silent loss in a smaller form. The helper returns a long because the fields it feeds carry an i64 prefix. For a row whose slots are already in key order without repeats, it produces the same four amounts as the present expressions.

I prefer returning an amount to passing the asset into the helper and letting it fill the fields. That would work only if ASSET is a reference type, and I would rather not depend on that. I also give the keys 1 to 4 names, because the present code reuses one local variable for all of them and the reader has to match each number to the line below it. The numbers themselves stay the same, since the table data rests on them.

An unknown kind ends in the same place as an index past the end does today: the row is null and the cleared asset goes back to the caller. A negative value probably throws at present, being used as an index, while Find simply has no row for it, so it now yields the cleared asset as well. That is a difference, but a reasonable one for a lookup by value. Any caller that knowingly passes a list position would get another row, so that still has to be checked, although the parameter's name speaks against it.

A test should pin down the cases where layout and content disagree, because a tidy table hides every one of these faults. I would cover a group with levels 0 to 5 at level 4 and level 5, a group with a gap, upgrade rows stored in descending order, and a carrier already at the top that must get an empty result. For repairs I would use a kind that differs from its row's index, resource keys in mixed slots, and one key held by two slots. The overview comment at the top also needs to say how each lookup picks its row, since it now describes both scans as plain walks in asset order.

@@ -3,8 +3,10 @@
  * CarrierInfo reads carrier rows from a FlatBuffers asset into a list and into datasMap, which
  * nests rows by Group and then by Level. Lookups call Load first when isLoaded is false, except
  * GetCinematicPath and IsUpgradeCarrierMaxLevel, which read no table; IsCarrierMaxLevel loads
- * through MapFind. Scans such as Find and GetNextUpgradeKind walk the list in asset order, while
- * group and level lookups go through datasMap.
+ * through MapFind. Find walks the list in asset order and takes the first match. GetNextUpgradeKind
+ * walks it too, but takes the lowest level above the current one, so row order does not matter.
+ * Group and level lookups go through datasMap. GetRepairNeedResources finds its row by Kind and
+ * reads each amount by resource key, not by slot.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,11 @@
     {
         static private bool isLoaded = false;
         static private List<CarrierInfoData> datas = new List<CarrierInfoData>();
+        // UpgradeItem keys of the resources that GetRepairNeedResources reports.
+        private const int foodKey = 1;
+        private const int ironKey = 2;
+        private const int oilKey = 3;
+        private const int silverKey = 4;
         /// <summary>
         /// Maps Group to an inner map of Level to row. It is public and static, so changes made
         /// through it, or through maps returned by MapFind, are seen by every caller.
@@ -180,10 +187,18 @@
         {
             var groupMap = MapFind(Group);
 
-            // The group's row count is taken as its top level: a group of 5 rows reports max at
-            // level 5 or above. The group must exist, because Count is read from MapFind's result
-            // without a null check.
-            return groupMap.Count <= Level;
+            // The group's top level is the highest Level among its rows, so a level 0 row or a gap
+            // between levels does not shift it. The group must exist, because Keys is read from
+            // MapFind's result without a null check.
+            int maxLevel = 0;
+            foreach (int rowLevel in groupMap.Keys)
+            {
+                if (maxLevel < rowLevel)
+                {
+                    maxLevel = rowLevel;
+                }
+            }
+            return maxLevel <= Level;
         }
 
         public static NextLevelInfo GetNextUpgradeKind(int CurGroup, int CurLevel)
@@ -193,19 +208,26 @@
 
             NextLevelInfo kind = new NextLevelInfo(-1, -1);
 
-            // Only Type 2 rows are considered. The first one in asset order with the same group
-            // and a level above CurLevel wins, which is the next level only if rows are ordered by
-            // level. With no match, the (-1, -1) result stays empty.
+            // Only Type 2 rows are considered. Of those with the same group and a level above
+            // CurLevel the lowest level wins, wherever its row stands in the asset. With no match,
+            // the (-1, -1) result stays empty.
+            CarrierInfoData next = null;
             for (int i = 0; i < CarrierInfo.Length; i++)
             {
                 var find = CarrierInfo.Get(i);
                 if (2 != find.Type)
                     continue;
-                if (find.Level > CurLevel && CurGroup == find.Group)
-                {
-                    kind.SetData(find.Kind, find.Level);
-                    return kind;
-                }
+                if (find.Level <= CurLevel || CurGroup != find.Group)
+                    continue;
+                if (null == next || find.Level < next.Level)
+                {
+                    next = find;
+                }
+            }
+
+            if (null != next)
+            {
+                kind.SetData(next.Kind, next.Level);
             }
             return kind;
         }
@@ -217,25 +239,45 @@
 
             PROTOCOL.COMMON.ASSET asset = new PROTOCOL.COMMON.ASSET();
             asset.Clear();
-            int resourceKind = 0;
-            // Kind is passed to Get, which treats it as a list index.
-            CarrierInfoData data = Get(Kind);
+            // The row is found by its Kind; an unknown Kind returns the cleared asset.
+            CarrierInfoData data = Find(Kind);
             if (null != data)
             {
-                // Each upgrade slot counts toward one fixed resource key: slot 1 only for key 1,
-                // and so on up to slot 4 for key 4. A slot 2 with key 2 and value 500 sets i64Iron
-                // to 500; had its key been 3, i64Iron would be 0.
-                resourceKind = 1;
-                asset.i64Food = data.UpgradeItem1.Key == resourceKind ? data.UpgradeItem1.Value : 0;
-                resourceKind = 2;
-                asset.i64Iron = data.UpgradeItem2.Key == resourceKind ? data.UpgradeItem2.Value : 0;
-                resourceKind = 3;
-                asset.i64Oil = data.UpgradeItem3.Key == resourceKind ? data.UpgradeItem3.Value : 0;
-                resourceKind = 4;
-                asset.i64Silver = data.UpgradeItem4.Key == resourceKind ? data.UpgradeItem4.Value : 0;
+                // The key of an upgrade slot decides which resource it counts toward, not the slot
+                // number. A slot 2 with key 3 and value 500 adds 500 to i64Oil.
+                asset.i64Food = GetUpgradeItemValue(data, foodKey);
+                asset.i64Iron = GetUpgradeItemValue(data, ironKey);
+                asset.i64Oil = GetUpgradeItemValue(data, oilKey);
+                asset.i64Silver = GetUpgradeItemValue(data, silverKey);
 
             }
             return asset;
+        }
+
+        /// <summary>
+        /// Adds up the values of the upgrade slots whose key is resourceKind. The key may stand in
+        /// any of the four slots; if it stands in none, the result is 0.
+        /// </summary>
+        private static long GetUpgradeItemValue(CarrierInfoData data, int resourceKind)
+        {
+            long value = 0;
+            if (data.UpgradeItem1.Key == resourceKind)
+            {
+                value += data.UpgradeItem1.Value;
+            }
+            if (data.UpgradeItem2.Key == resourceKind)
+            {
+                value += data.UpgradeItem2.Value;
+            }
+            if (data.UpgradeItem3.Key == resourceKind)
+            {
+                value += data.UpgradeItem3.Value;
+            }
+            if (data.UpgradeItem4.Key == resourceKind)
+            {
+                value += data.UpgradeItem4.Value;
+            }
+            return value;
         }
 
         public static string GetCinematicPath(int group)
